The thinking-dots animation only behaves when IsActive becomes true after the behavior is already attached to its TextBlock. If a binding sets IsActive before attachment, no dots appear at first. The timer ticks uselessly until attachment, and the first frame shown is "..", not ".". If the behavior is detached and attached again, the animation never resumes. Even toggling IsActive afterwards leaves the text frozen on a single dot. The animation should follow attachment: start from "." whenever an active behavior gets a TextBlock, and keep working across repeated detach and attach cycles.

Right now the timer's life is set by two things that do not agree. The constructor subscribes OnTick once. OnIsActiveChanged calls Start or Stop. OnDetaching stops the timer and unsubscribes OnTick, and nothing ever subscribes it again. There is no OnAttached override, so attaching the behavior does nothing by itself. The animation only looks right in one order: attach first, then set IsActive to true.

The first broken case is IsActive set before attachment. That is likely whenever the value comes from a binding or is set in markup, because property values can be applied before the behavior reaches its TextBlock. Start resets _frameIndex to 0 and skips the text because AssociatedObject is null. It still starts the timer. Each tick then finds no associated object and does nothing. When the behavior is finally attached, no code sets the text. The TextBlock keeps whatever it had until the next tick. That tick moves _frameIndex from 0 to 1 and writes "..". Concretely: IsActive is true, then attach happens, then the user sees the original text for up to 600 ms, then "..", then "...", then ".". The promised first frame "." never appears on the first cycle.

The second broken case is reattachment. After OnDetaching the Tick handler is gone for good, but IsActive is still true. On the next attach nothing restarts the timer. If IsActive is then set to false and back to true, Start writes "." and starts the timer, but the timer has no Tick subscriber. The text stays on "." forever. So a behavior that is moved or reattached shows a frozen dot or stale text, depending on the order.

The fix is to tie both the subscription and the running timer to attachment. I will move the `_timer.Tick += OnTick` subscription from the constructor into a new OnAttached override. OnDetaching already removes it, so each attach pairs with one detach and the handler is never doubled. In OnAttached, after subscribing, I check IsActive and call Start if it is true. Start then writes "." straight away and starts the timer. That covers both the value-set-before-attach case and the reattach case with IsActive still true.

Start itself changes so that it does nothing without a TextBlock. It still resets _frameIndex to 0. If AssociatedObject is null it returns without starting the timer. There is nothing to animate, and OnAttached will start it later. This removes the idle ticking before attachment. It also means the OnTick null guard now only protects against a tick that slips in around detachment, so I will reword its comment. I will keep the guard, since it is cheap and still correct.

I considered an alternative: leave the subscription in the constructor and just stop OnDetaching from unsubscribing. That would fix the frozen reattach. But the behavior's Tick handler would stay on a timer the behavior owns across detachment, and it does nothing about the first frame before attachment. Another option is to set the text in OnTick when it first sees an associated object. That scatters start-up logic into the tick path and still burns ticks while unattached. Handling it in OnAttached keeps the rule in one place: the timer runs only while the behavior is both attached and active.

Stop needs no code change. It only stops the timer, and calling it when the timer never started is harmless. That matters now that an unattached behavior may get IsActive set to false without ever having started. OnDetaching also stays as it is: it stops the timer, unsubscribes, and calls the base method. OnAttached calls base.OnAttached first, matching the way OnDetaching defers to its base last.

The header comment says that IsActive changes start or stop the timer. That is no longer the whole story, so I will update it to say that attachment also starts an active animation and that ticks only happen while attached. The constructor comment about the handler being attached once and detached only in OnDetaching becomes false and has to be rewritten. So does Start's comment that says the timer runs even when unattached.

Some edge cases to check. If IsActive is true and the behavior attaches, Start runs once from OnAttached. A later false-to-true toggle calls Start again, which restarts from "." — the existing restart behavior. If IsActive is false at attach, nothing happens until it becomes true. Detaching while active and reattaching to another TextBlock starts that TextBlock at "." and leaves the old one showing its last frame, as Stop already does. Attaching never subscribes twice, because every OnAttached is matched by an OnDetaching that unsubscribes.

A test should pin down three things. First, set IsActive to true, then attach: the text is "." at once, and after one tick it is "..". Second, while unattached and active, the timer is not enabled. Third, attach, activate, detach and attach again: the text resets to "." and one tick later reads "..". The existing cycle from "..." back to "." should also be checked, to show the modulo wrap is untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextBlock with dots through a DispatcherTimer owned by each behavior instance;
- * IsActive changes start or stop the timer, and each tick advances a frame index that wraps over
- * three frames.
+ * IsActive changes start or stop the timer, attaching an active behavior starts it as well, and
+ * the timer only ticks while the behavior is attached. Each tick advances a frame index that
+ * wraps over three frames.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,12 @@
 
         public ThinkingDotsBehavior()
         {
-            // The Tick handler is attached once here and detached only in OnDetaching.
+            // The Tick handler is attached in OnAttached and detached in OnDetaching, so a
+            // behavior that is detached and attached again keeps animating.
             _timer = new DispatcherTimer(DispatcherPriority.Render)
             {
                 Interval = TimeSpan.FromMilliseconds(600)
             };
-            _timer.Tick += OnTick;
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,11 +59,13 @@
 
         private void Start()
         {
-            // Every start restarts from a single dot; if the behavior is not yet attached, the
-            // text is left alone but the timer still runs.
+            // Every start restarts from a single dot. Before the behavior is attached there is
+            // no TextBlock to animate, so the timer stays idle and OnAttached starts it instead.
             _frameIndex = 0;
-            if (AssociatedObject is not null)
-                AssociatedObject.Text = DotFrames[_frameIndex];
+            if (AssociatedObject is null)
+                return;
+
+            AssociatedObject.Text = DotFrames[_frameIndex];
             _timer.Start();
         }
 
@@ -74,12 +77,24 @@
 
         private void OnTick(object? sender, EventArgs e)
         {
-            // Ticks with no associated object leave the frame index unchanged.
+            // The timer is only started while attached; a tick that still arrives with no
+            // associated object leaves the frame index unchanged.
             if (AssociatedObject is not null)
             {
                 _frameIndex = (_frameIndex + 1) % DotFrames.Length;
                 AssociatedObject.Text = DotFrames[_frameIndex];
             }
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            _timer.Tick += OnTick;
+
+            // IsActive may have been set, for example by a binding, before the behavior was
+            // attached; pick the animation up from the first frame now that there is a target.
+            if (IsActive)
+                Start();
         }
 
         protected override void OnDetaching()
